When the currency shop is already open and moves to another tab, the scroller slides at a pace fixed in code, and the last stretch crawls. Let designers tune the pace in the inspector, set a lowest pace so the end of the slide does not drag, and turn the slide off so the scroller lands at once. Untouched scenes must behave as they do today.

LerpPosition holds its pace in a local `speed` of 4 and feeds `Time.deltaTime * speed` to `Vector3.Lerp` from the scroller's current position. Each frame therefore closes a share of whatever gap is left, so the step shrinks along with the gap. The loop ends when the gap is 1 unit or less, when a mouse press stops it, or when a later `Show` cancels it. Nobody can adjust any of this without changing code, and raising the speed alone would make the start more abrupt just to shorten the tail.

I want two public fields beside `sliderFixedYPosForTabs`, since that is how this component already takes its tuning values. `slideSpeed` defaults to 4 and replaces the local. `minSlideSpeed` is a floor in units per second and defaults to 0, meaning no floor. I could swap the easing for a fixed duration or a curve, but that would change the motion everywhere, while a floor leaves the quick start alone and only affects the slow end. Callers such as LuckyBoxManager just ask for a tab through `Show`, so scene settings suit this better than another parameter there.

The floor fits into the existing Lerp as a fraction: the floor's step for this frame divided by the remaining distance. Taking the larger of that and the easing fraction keeps one movement line. Take an 800 unit slide at 60 fps. The first step is about 53 units today, and with a floor of 600 it is still 53, because the floor asks for only 10. At 100 units left, the present step is about 6.7 units, and the floor lifts it to 10. The floor takes over at 150 units, and from there the slide needs about a quarter of a second instead of roughly 1.2 seconds. With the default floor of 0 the fraction is exactly the one used now.

Two inputs need care. A slide can start with the scroller already on its target, so the distance is 0 and must not be divided by; the floor is skipped in that case. A `slideSpeed` of 0 would leave the easing fraction at 0, and with no floor the loop would spin until a press. I treat 0 or less as "no slide" and set the target before the first yield, which gives designers the off switch and removes the stuck case. Lerp clamps its fraction, so a large floor lands on the target rather than overshooting. The press check keeps its place after the yield and before the distance is measured again.

The opening comment says an open shop animates, so it has to mention the off switch, and the comments on speed and snapping need matching words. A test should pin the default slide as partway after a frame and exact at the end, a larger step near the target with a floor set, an immediate landing with `slideSpeed` at 0, and a slide that starts on its target with a floor set, which must leave the position unchanged.

@@ -3,7 +3,7 @@
  * Show switches the tab objects and places the scroller before it switches the board, then
  * refreshes each currency manager. The order matters because the board check is read before
  * SwitchBoard runs. A shop that is already open animates to the new height with the LerpPosition
- * coroutine. A shop that is just opening jumps there at once.
+ * coroutine, unless slideSpeed turns the slide off. A shop that is just opening jumps there at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +45,13 @@
 
     public GameObject[] tabs;
     public float[] sliderFixedYPosForTabs;
+
+    // Share of the remaining gap the slide closes per second when the shop is already open.
+    // 0 or less turns the slide off, and the scroller is placed at once.
+    public float slideSpeed = 4;
+    // Lowest pace of the slide in units per second, so that its end does not crawl.
+    // 0 sets no lower limit.
+    public float minSlideSpeed = 0;
 
     void Start()
     {
@@ -103,13 +110,28 @@
 
     IEnumerator LerpPosition(Vector3 targetPos)
     {
-        float speed = 4;
+        if (slideSpeed <= 0)
+        {
+            scrollerTrans.localPosition = targetPos;
+            yield break;
+        }
+
+        float distance = Vector3.Distance(scrollerTrans.localPosition, targetPos);
 
         do
         {
-            // With speed 4 at 60 fps, t is about 0.067, so each frame closes roughly 7% of the
-            // remaining gap.
-            scrollerTrans.localPosition = Vector3.Lerp(scrollerTrans.localPosition, targetPos, Time.deltaTime * speed);
+            // With the default speed 4 at 60 fps, t is about 0.067, so each frame closes roughly
+            // 7% of the remaining gap.
+            float t = Time.deltaTime * slideSpeed;
+
+            // Near the target that share becomes a tiny step, so the minimum pace takes over.
+            // The distance is 0 when the scroller is already in place.
+            if (minSlideSpeed > 0 && distance > 0)
+            {
+                t = Mathf.Max(t, Time.deltaTime * minSlideSpeed / distance);
+            }
+
+            scrollerTrans.localPosition = Vector3.Lerp(scrollerTrans.localPosition, targetPos, t);
             yield return null;
 
             if (Input.GetMouseButtonDown(0))
@@ -117,9 +139,12 @@
                 // A mouse press ends the slide, and the scroller stays wherever it had reached.
                 yield break;
             }
-        } while (Vector3.Distance(scrollerTrans.localPosition, targetPos) > 1);
 
-        // Lerp only approaches the target, so the position is snapped once it is within 1 unit.
+            distance = Vector3.Distance(scrollerTrans.localPosition, targetPos);
+        } while (distance > 1);
+
+        // Easing alone only approaches the target, so the position is snapped once it is within
+        // 1 unit.
         scrollerTrans.localPosition = targetPos;
     }
 }
